When a device has no valid reading, the dashboard shows it inconsistently. A missing CO2 value shows "N/A". A missing temperature, humidity or pressure value shows an empty field, so it looks like a layout glitch rather than absent data. A CO2 value that arrives as NaN is printed as the number-format NaN text. All four measurement fields should show the same "N/A" placeholder whenever the reading itself is missing. A field whose binding has not supplied values yet should still stay blank as it does today.

Four converters format the live readings. Co2OrError receives a float and treats float.MaxValue as "no valid value", returning the literal "N/A". Otherwise it calls val.ToString(). HumidityMeasurement treats NaN as missing and returns an empty string. PressureMeasurement and TemperatureMeasurement are multi-value converters. Each folds the NaN test into the same condition as the binding checks: fewer than two values, or a null in either slot. Every one of those cases returns "". So the same situation, a sensor with no usable reading, gives "N/A" in one tile and a blank in the other three.

There is a second gap in Co2OrError. It only recognises float.MaxValue. If a NaN ever reaches it, val.ToString() returns the culture's NaN symbol, and that text appears in the CO2 tile. The other three converters already use NaN as their missing marker, so Co2OrError should accept it as well.

The placeholder text needs one home so the four fields cannot drift apart again. I am adding a small public static class that holds a single string constant, "N/A", which is the value the CO2 tile already shows. Each converter returns that constant. I considered a protected constant on ConverterBase, but PressureMeasurement and TemperatureMeasurement derive from MultiConverterBase. That would mean declaring the constant twice, which defeats the purpose. A standalone class serves both hierarchies.

I am not translating the text through I18N.Current. NotConnectableTranslate does use it, but that would need a new key in every language file, and a missing key would show raw key text. Keeping "N/A" means the CO2 tile does not change at all. The placeholder can move to translations later in one place.

The important distinction is between a missing reading and an incomplete binding. During page setup a multi-binding can pass nulls or too few values. A placeholder flashing in then would be noise, so those cases must keep returning "". I am therefore splitting the combined condition in PressureMeasurement and TemperatureMeasurement into two steps. The length and null checks still return "". Only then does a separate NaN check return the placeholder. The cast (float)values[0] in the NaN check still runs only after the null checks pass, as it did under the short-circuiting ||. This keeps the old requirement that the first slot holds a float. The comment that states this requirement stays with the NaN check. The trailing return "" for an unexpected unit type is left alone, because that is a binding-type problem, not a missing reading.

A few examples. For humidity, NaN gives "" today and "N/A" afterwards; 45.5 gives "45.5" in both. For pressure, values of (NaN, some PressureUnit) give "" today and "N/A" afterwards. Values of (null, some PressureUnit) give "" in both. For CO2, float.MaxValue gives "N/A" in both, while NaN changes from the NaN symbol to "N/A". For temperature, (NaN, a TemperatureUnit) changes from "" to "N/A", and (21.46, Celsius) still gives "21.5".

Other code is affected only through the returned strings. Only the missing-reading cases change, and nothing that depends on a normal reading's text or on the empty result for an incomplete binding. Several comments describe the old behaviour, so they have to be rewritten: the humidity comment, the combined-condition comment in pressure, and the Co2OrError comment. The temperature comment that explains the two slots sits on the condition I am splitting, so it moves above it. The label widths in XAML probably already fit three characters, since the CO2 tile already shows "N/A". The temperature, humidity and pressure layouts should still be checked for clipping.

A test should pin down each converter's missing-reading output to the placeholder. It should cover NaN for all four converters and float.MaxValue for CO2. It should confirm that nulls and a short values array still give "" for pressure and temperature. It should also check that a normal value in each converter formats exactly as before, including the one-decimal temperature format and the precision-driven pressure format.

@@ -59,6 +59,15 @@
     }
 
     /// <summary>
+    /// Text shown in place of a measurement when the device has no valid reading for it, so the
+    /// CO2, temperature, humidity and pressure fields all show the same placeholder.
+    /// </summary>
+    public static class MissingReading
+    {
+        public const string Text = "N/A";
+    }
+
+    /// <summary>
     /// Firmware version converter, which displays message that firmware must be updated in order to use app.
     /// </summary>
     public class FirmwareIsOld: ConverterBase
@@ -662,13 +671,13 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // float.MaxValue marks a reading with no valid value and shows N/A. Other values are
-            // formatted with the current culture.
+            // float.MaxValue marks a reading with no valid value; NaN is treated the same way, so
+            // neither shows as a number. Both give the shared missing-reading text. Other values
+            // are formatted with the current culture.
             float val = (float)value;
 
-
-            if (val == float.MaxValue)
-                return "N/A";
+            if (val == float.MaxValue || Single.IsNaN(val))
+                return MissingReading.Text;
             else
                 return val.ToString().Trim();
         }
@@ -693,11 +702,11 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // NaN marks a missing humidity reading and produces an empty string rather than NaN
-            // text.
+            // NaN marks a missing humidity reading and shows the shared missing-reading text
+            // rather than NaN text or a blank field.
             float humidity = (float)value;
             if (Single.IsNaN(humidity))
-                return "";
+                return MissingReading.Text;
 
             return humidity.ToString();
         }
@@ -724,10 +733,15 @@
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // An incomplete binding leaves the field empty.
+            if (values.Length < 2 || values[0] == null || values[1] == null)
+                return "";
+
             // The NaN check casts values[0] to float, so the first slot must hold a float for the
-            // rest of the method to run.
-            if (values.Length < 2 || values[0] == null || values[1] == null || Single.IsNaN((float)values[0]))
-                return "";
+            // rest of the method to run. NaN marks a missing reading and shows the shared
+            // missing-reading text.
+            if (Single.IsNaN((float)values[0]))
+                return MissingReading.Text;
 
             if (values[0] is float)
             {
@@ -786,8 +800,13 @@
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length < 2 || values[0] == null || values[1] == null || Single.IsNaN((float)values[0])) // First value is temp. plain value from device in Celsius, second is user setting - Celsius, Farenheit.
+            // First value is temp. plain value from device in Celsius, second is user setting - Celsius, Farenheit.
+            if (values.Length < 2 || values[0] == null || values[1] == null)
                 return "";
+
+            // NaN marks a missing reading and shows the shared missing-reading text.
+            if (Single.IsNaN((float)values[0]))
+                return MissingReading.Text;
 
             if (values[0] is float)
             {
